Page requests in the ANT device base are retried on every incoming data message, with no pause between tries. A device that broadcasts several times a second uses up the whole retry budget in about a second, often before the requested page could have been answered. After the last try, the request is failed on the very next message, so that try never gets a chance. Each request should instead wait a sensible time for its page before it is resent or given up. Subclasses should be able to tune that wait or turn it off. After a connection drop, a request should be retried promptly.

Today the page-request machinery is driven entirely by incoming data. Every data message reaches ProcessRequestPageCommands. That method takes the current request, or dequeues the next one, and drops it if Processed reports the page has arrived. It fails the request if CheckFailed reports no retries left. Otherwise it makes the request current and, unless a command is on air, calls Send. Send takes one retry and calls SendCommand. Nothing in this loop looks at time. The only throttle is commandOnAir, and the write callback clears it as soon as the packet is written.

The effect is that the retry budget is measured in data messages, not in time. Say a subclass queues a product information request with a budget of 6, messages arrive every 0.25 s, and each write completes before the next message. The request goes out at 0, 0.25, 0.5, 0.75, 1.0 and 1.25 s. At 1.5 s Processed is still false, CheckFailed sees RetriesLeft at 0, and FailAction runs. The sixth try had a quarter of a second to be answered, and all six were sent in a burst that probably just stacked on the device. A faster broadcaster shortens this further, and a slow one stretches it, so the same budget means different things on different sensors.

The second half of the problem is the ordering inside the loop. CheckFailed is tested right after Processed. Once the last Send has brought RetriesLeft to 0, the next data message fails the request even though that send has just gone out. The last retry is therefore wasted in every case, not only in the fast one.

What I want is for each request to remember when the device last accepted a send. While less than a retry interval has passed since then, the request is "awaiting a response". It stays current, Processed is still checked on every message so an arriving page completes it at once, but it is neither resent nor failed. Only once the interval has run out does the loop go on. It then fails the request if it has no retries left, or sends it again otherwise. Moving the failure check behind the wait is what gives the last try a full interval to be answered.

With an interval of 1 s and the same 0.25 s message rate, the request goes out at 0, 1, 2, 3, 4 and 5 s. The comparison is strictly "less than the interval", so at exactly 1 s the wait is over and the resend happens on that message. At 6 s, if the page still has not come, the request fails. The six tries now span six seconds and each has a full second to be answered. If the page arrives at 1.3 s, Processed turns true on that message, the request is dropped and the next queued one is handled in the same pass, exactly as today.

Where the interval comes from matters for compatibility. The wrapper constructor is called by subclasses with positional arguments: the device, the command, a processed check, a fail action, a retry count and sometimes mustBeConnected. I add one more optional parameter at the end, a nullable interval, so every existing call still compiles unchanged. When it is null, the wrapper takes the device's default, a new protected virtual TimeSpan next to PreventIdleTimeSpan, set to 1 s. A subclass can override the default for all its requests, or pass a specific interval for one request. I prefer this to a hard-coded constant in the loop, because the right pause is a property of the sensor profile, and PreventIdleTimeSpan already sets the precedent of a virtual timing knob.

A zero interval has to keep today's behaviour for anyone who wants it. With zero, "now minus last send is less than zero" is never true, so the request is never awaiting and the loop behaves exactly as it does now, including failing on the message after the last send. That is a clean opt-out, and a test should pin it down.

Only a send that SendCommand accepts starts the wait. I leave the retry accounting as it is. Send still returns early without using a retry while mustBeConnected holds and the device is not Connected. Otherwise it still takes a retry before calling SendCommand, and the documented example of the sixth send leaving 0 stays true. If SendCommand refuses, though, nothing went out, and making the request sit idle for a second would only delay it for no reason. So a refusal leaves the timestamp untouched and the next data message may try again. In practice refusals are rare at that point: ProcessRequestPageCommands has just run InvalidateCommand and checked commandOnAir, and data has just arrived, so receivingData is true.

Connection drops need one more touch. When the channel goes to search or closes, the status setter moves away from Connected and already clears receivingData. A request sent just before the drop was probably lost, and when data resumes there is no reason to wait out the remainder of its interval. In the setter, in the same branch that clears receivingData, I therefore reset the current request's wait so the first message after reacquisition can send again. The setter ignores repeated values, so this happens only on a real transition. It also runs harmlessly from Release, because Release nulls the current request before calling Disconnect. The reset does not give back the retry the lost send used; the budget keeps counting attempts.

There are a few edge cases. A request dequeued fresh has never been sent, so it is not awaiting and is handled as before. This includes one created with a zero budget, which still fails straight away. A mustBeConnected request that keeps returning early never records a send, so it never waits and keeps being checked on every message. Clock.Now is a TimeSpan, as the existing resistance timestamp shows, so the subtraction and comparison with the interval need nothing new. A negative interval behaves like zero.

Several doc comments become false and need mending. The file header describes the queue being advanced on each message, and I note the per-request wait there. The wrapper summary should say a request waits after each accepted send. The Send summary should add that only an accepted send starts the wait. The setter's inline comment should mention the reset. The ProcessRequestPageCommands summary and its A, B, C example have to say that the current request also stops the loop while it awaits its page, and that C is sent again only after its interval. The per-send debug log text I leave alone.

I considered spacing retries by counting messages instead, for example resending every fourth message. That keeps the loop free of clock reads, but it repeats the current flaw: the pause would still depend on the sensor's broadcast rate rather than on how long a response takes. A timer on a separate path was another option, but the whole class is driven by data messages and the clock is already read there. A request can only be answered while data flows anyway, so checking elapsed time on arrival is enough.

A test should use a controllable clock and feed data messages at a fixed rate. It should check that with the default interval a six-retry request is sent once per second and fails one interval after the sixth send, not one message after. It should check that a page arriving mid-wait completes the request on that message and lets the next queued request go out in the same pass. It should check that a zero interval reproduces the current burst-and-fail timing. And it should check that after a drop to Connecting and back, the current request is resent on the first new data message without waiting out its old interval.

@@ -2,7 +2,8 @@
  * Drives one device over an ANT channel. It opens the channel through the hardware interface and
  * follows connection state from ANT state changes and channel events. Each incoming data message
  * is decoded into a page, the latest sample per attribute is stored, the page-request queue is
- * advanced, and the status may be raised to Connected. SendCommand refuses new work while
+ * advanced (each request waits a retry interval for its page before it is sent again or failed),
+ * and the status may be raised to Connected. SendCommand refuses new work while
  * commandOnAir is set. That field is cleared by the write callback, by expiry in
  * InvalidateCommand, or by the subclass helpers. Subclasses add commands and attributes and
  * override ProcessPageValue and CheckConnectedState.
@@ -35,7 +36,8 @@
 	{
 		/// <summary>
 		/// A queued page request with a retry budget. Processed reports whether the awaited page
-		/// has arrived, and FailAction runs once the budget is used up.
+		/// has arrived, and FailAction runs once the budget is used up. After each send the device
+		/// accepts, the request waits RetryInterval for its page before it is sent again or failed.
 		/// </summary>
 		protected class RequestPageCommandWrapper
 		{
@@ -43,11 +45,24 @@
 			private Command command { get; }
 			private int retriesCount { get; }
 			private bool mustBeConnected { get; }
+			/// <summary>
+			/// Time of the last send the device accepted; null before the first one and after a
+			/// reset.
+			/// </summary>
+			private TimeSpan? lastSendTime;
 			public Func<bool> Processed { get; }
 			public Action FailAction { get; }
 			public int RetriesLeft { get; private set; }
-
-			public RequestPageCommandWrapper(AntDevice device, Command command, Func<bool> processed, Action failAction, int retriesCount, bool mustBeConnected = false)
+			/// <summary>
+			/// How long the request waits for its page after an accepted send. Zero never waits, so
+			/// the request is handled on every data message.
+			/// </summary>
+			public TimeSpan RetryInterval { get; }
+
+			/// <summary>
+			/// Without a retryInterval the device's PageRequestRetryTimeSpan is used.
+			/// </summary>
+			public RequestPageCommandWrapper(AntDevice device, Command command, Func<bool> processed, Action failAction, int retriesCount, bool mustBeConnected = false, TimeSpan? retryInterval = null)
 			{
 				this.command = command;
 				this.retriesCount = retriesCount;
@@ -56,17 +71,37 @@
 				Processed = processed;
 				FailAction = failAction;
 				RetriesLeft = retriesCount;
+				RetryInterval = retryInterval ?? device.PageRequestRetryTimeSpan;
 			}
 
 			public bool CheckFailed()
 			{
 				return RetriesLeft <= 0;
+			}
+
+			/// <summary>
+			/// True while the last accepted send is younger than RetryInterval, so the requested page
+			/// may still be on its way and neither a resend nor a failure is due yet.
+			/// </summary>
+			public bool IsAwaitingResponse()
+			{
+				return lastSendTime.HasValue && Clock.Now - lastSendTime.Value < RetryInterval;
+			}
+
+			/// <summary>
+			/// Forgets the last send, so the request may be sent again on the next data message.
+			/// </summary>
+			public void ResetWait()
+			{
+				lastSendTime = null;
 			}
 
 			/// <summary>
 			/// Returns without using a retry while a connection is required and absent. Otherwise
 			/// it takes one retry before sending, even if SendCommand then refuses, so with
-			/// retriesCount 6 the sixth Send leaves 0 and CheckFailed becomes true.
+			/// retriesCount 6 the sixth Send leaves 0 and CheckFailed becomes true. Only a send the
+			/// device accepts starts the wait of RetryInterval; after a refused one the request may
+			/// be sent again on the next data message.
 			/// </summary>
 			public void Send()
 			{
@@ -84,7 +119,10 @@
 						$"Requesting page {data?[6]} on {device.ChannelId}, retries left: {RetriesLeft} of {retriesCount}");
 				}
 
-				device.SendCommand(command);
+				if (device.SendCommand(command))
+				{
+					lastSendTime = Clock.Now;
+				}
 			}
 		}
 
@@ -129,6 +167,12 @@
 		/// the value is unchanged.
 		/// </summary>
 		protected virtual TimeSpan PreventIdleTimeSpan => TimeSpan.FromSeconds(3);
+
+		/// <summary>
+		/// Default time a page request waits for its page after each accepted send before it is
+		/// sent again or, with no retries left, failed. Zero resends on every data message.
+		/// </summary>
+		protected virtual TimeSpan PageRequestRetryTimeSpan => TimeSpan.FromSeconds(1);
 
 		protected ulong ReceivedMessageCount { get; private set; }
 
@@ -206,7 +250,8 @@
 		{
 			get => base.ConnectionStatus;
 			// Repeated values are ignored and Released is final; any non-Connected value drops
-			// receivingData.
+			// receivingData and lets the current page request be sent again on the next data
+			// message, since a send made before the drop was probably lost.
 			protected set
 			{
 				if (base.ConnectionStatus == value)
@@ -223,6 +268,7 @@
 				if (value != DeviceConnectionStatus.Connected)
 				{
 					receivingData = false;
+					requestCommandProcessed?.ResetWait();
 				}
 			}
 		}
@@ -565,10 +611,12 @@
 		}
 
 		/// <summary>
-		/// Skips entries that are processed or out of retries, then stops after sending one or when
-		/// a command is on air. For a queue of A (processed), B (no retries) and C: A is dropped,
-		/// B's FailAction runs, and C becomes current and is sent. C is checked again on the next
-		/// data message.
+		/// Skips entries that are processed or out of retries, then stops after sending one, while
+		/// the current one still awaits its page, or when a command is on air. An entry out of
+		/// retries fails only after its last send has had its RetryInterval to be answered. For a
+		/// queue of A (processed), B (created with no retries) and C: A is dropped, B's FailAction
+		/// runs, and C becomes current and is sent. C is checked again on every later data message
+		/// and sent again only once its RetryInterval has passed.
 		/// </summary>
 		private void ProcessRequestPageCommands()
 		{
@@ -584,6 +632,14 @@
 				{
 					requestCommandProcessed = null;
 					continue;
+				}
+
+				// The request stays current while its last send may still be answered; it is
+				// neither resent nor failed before that.
+				requestCommandProcessed = cmd;
+				if (cmd.IsAwaitingResponse())
+				{
+					break;
 				}
 
 				if (cmd.CheckFailed())
@@ -593,7 +649,6 @@
 					continue;
 				}
 
-				requestCommandProcessed = cmd;
 				// Expires a stale command so it cannot block the page request forever.
 				InvalidateCommand();
 				if (commandOnAir != null)
